Operations that get a byte array back from CNG ask for a size, allocate that much, and return the whole array, ignoring how many bytes the filling call reports. When the first answer is only an upper bound, as can happen when padded data is decrypted, the caller receives the plaintext followed by zero bytes it cannot tell from real data. Signing, encryption, decryption and both key exports should return exactly the bytes CNG reports as written. All of them should follow one common rule, so none drifts from the others. Results that already fill their buffer must stay unchanged.

Every operation here that gets bytes back from CNG follows the same pattern: call once with a null output to learn a size, allocate an array of that size, call again to fill it. The pattern is written out by hand in `DoSignHash`, in `DoGetPublicKey`, in `exportRawPrivateKey` and in the shared encrypt and decrypt routine. All four also share a gap, which is why I want to treat them together.

The gap is in the second call. It passes `out cbResult` or `out cb` again, so CNG does say how many bytes it wrote, but nobody reads the value afterwards. The code returns `signature`, `blob` or `outputBuffer` at the length chosen by the first call. That is right only as long as the sizing answer and the written count are equal, and nothing in these lines checks that they are.

Decryption is where they can plausibly differ. With PKCS#1 or OAEP padding the length of the plaintext is known only once the padding has been removed, so a sizing call may reasonably answer with an upper bound tied to the key size. The filling call then writes fewer bytes. The rest of the array keeps the zeros it was allocated with, and the caller has no way to learn where the data stops.

Take a 2048-bit RSA key and a five-byte message, 68 65 6C 6C 6F. Suppose the sizing call answers 256. Today `outputBuffer` is a 256-byte array, the second call writes five bytes and sets `cbResult` to 5, and the method returns all 256 bytes: the message plus 251 zeros. With the written count respected, the same calls return a five-byte array holding just the message.

Encrypting that message with the same key is the opposite case. An RSA ciphertext is as long as the modulus, so both calls should report 256, and the result is the same 256 bytes under the present code and under the new code. The same probably goes for signatures and key blobs, where the sizes are fixed by the key. For those operations I expect no visible difference, only the guarantee that the reported count decides the length.

Cutting trailing zeros off the plaintext is not an acceptable substitute. A message such as 01 00 00 is legitimate input and has to come back as three bytes. Content cannot tell padding residue from data; only the count from the second call can. So the length has to come from `cbResult`, and it has to be applied at the point where that value is still available.

The smallest remedy would be a resize after the second call in the decryption path alone. I prefer not to do that. The shared routine serves both directions through `cryptFunc`, and the signing and export code ignores the count in exactly the same way. Four separate copies of the sizing, filling and trimming steps would leave four chances to forget the last one, which is how the present state looks.

So I put the sequence into one private static method, `fillNativeBuffer`. It takes the native call as a delegate, runs it with a null buffer, allocates, runs it again, and shortens the array when fewer bytes were written. `Func` cannot express an `out` parameter, so a small private delegate type, `NativeBufferCall`, is needed. Each operation then states its native arguments once instead of twice, which also removes the risk of the two argument lists disagreeing.

I keep `ThrowIfError` inside each lambda, wrapped around the native function just as it is now, and leave the delegate without a return value. A failing sizing call therefore still throws before anything is allocated, and a failing second call still throws before any result is returned. The helper needs no knowledge of status codes at all; it deals only with lengths.

Lifetimes need some care. In `DoSignHash` the padding wrapper owns native memory that both calls use, and in the encrypt and decrypt routine `paddingInfoDisposable` plays that role. The lambdas capture those objects, but `fillNativeBuffer` invokes them immediately and keeps no reference. Returning from inside the `using` block means both native calls finish before disposal, so the pointers are valid for exactly as long as they are today.

The two exports differ only in the blob type and in what they require beforehand. I give them a common `exportKeyBlob` that takes the blob identifier, while `TryGenerateKey` stays in the public export and `EnsurePrivateKeyPresent` stays in the private one. The conditions under which a pair is generated or a missing private key is refused are therefore untouched. The summary on `DoGetPublicKey` talks about `cb` and a buffer of exactly that size, so it has to be reworded, and so does the sentence about native calls in the header comment.

Some boundaries matter in the helper. If the second call reports zero bytes, `Array.Resize` yields an empty array, which is the right plaintext for an encrypted empty message. If the count equals the buffer length, the array is returned as it is, without an extra copy. I compare with less-than rather than not-equal, because a successful call has no business reporting more than it was given room for, and growing the array would only bring invented zeros back.

For callers the method signatures stay the same. The RSA and DSA base class passes the result of `DoSignHash` straight through, so it receives the same signature whenever the two counts agree. The one thing a caller can notice is a shorter array where the old one carried unused bytes. Code that strips such zeros itself would probably still work, though any place that relies on a fixed plaintext length is worth checking.

A test should encrypt a five-byte message and assert that decryption returns exactly those five bytes, length included, once with PKCS#1 and once with OAEP. A second message ending in zero bytes should come back whole, which pins down that the count and not the content decides. A signature that verifies, and a public and a private export that can each be imported again, would cover the remaining users of the helper.

@@ -4,9 +4,10 @@
  * enters `_key` in one of two ways: by importing a CNG blob (public or private) or by lazy
  * generation through TryGenerateKey the first time an operation needs a key. HasPublicKey and
  * HasPrivateKey record which half is usable, and `RawKey` keeps a copy of an imported private
- * blob. Native calls that return a byte buffer are made twice: first to learn the size, then to
- * fill the buffer. Static members probe, once per process, what the platform supports, and cache
- * those answers for descriptor lookups.
+ * blob. Native calls that return a byte buffer go through fillNativeBuffer, which calls twice,
+ * first to learn the size and then to fill the buffer, and returns only the bytes written.
+ * Static members probe, once per process, what the platform supports, and cache those answers
+ * for descriptor lookups.
  */
 using System;
 using System.Security.Cryptography;
@@ -298,41 +299,21 @@
 
             EnsurePrivateKeyPresent();
 
-            byte[] signature;
             // The wrapper owns the native padding structure, which must stay alive across both
             // BCryptSignHash calls and is freed on leaving the block.
             using (var paddingInfoWrapper = getSignVerifyPaddingInfo(signVerifyParameters))
             {
-                // First call passes a null output buffer so CNG reports only the signature length
-                // in cbResult.
-                int cbResult;
-                ThrowIfError(
+                return fillNativeBuffer((byte[] buffer, int bufferLength, out int written) => ThrowIfError(
                     BCryptSignHash(
                         _key,
                         paddingInfoWrapper.PaddingInfoPtr,
                         hash,
                         hash.Length,
-                        null,
-                        0,
-                        out cbResult,
-                        paddingInfoWrapper.Flags));
-
-                signature = new byte[cbResult];
-
-                // Second call fills the buffer that was sized by the first call.
-                ThrowIfError(
-                    BCryptSignHash(
-                        _key,
-                        paddingInfoWrapper.PaddingInfoPtr,
-                        hash,
-                        hash.Length,
-                        signature,
-                        signature.Length,
-                        out cbResult,
-                        paddingInfoWrapper.Flags));
-            }
-
-            return signature;
+                        buffer,
+                        bufferLength,
+                        out written,
+                        paddingInfoWrapper.Flags)));
+            }
         }
 
         /// <summary>
@@ -391,23 +372,15 @@
         protected virtual byte[] DoGetPrivateKey() => exportRawPrivateKey();
 
         /// <summary>
-        /// Two-call export: the first call obtains the blob size `cb`, the second fills a buffer of
-        /// exactly that size using the descriptor's public blob type.
+        /// Exports the public half using the descriptor's public blob type, generating a pair first
+        /// if no key is present.
         /// </summary>
         protected virtual byte[] DoGetPublicKey()
         {
-            int cb;
-
             // Key is mandatory
             TryGenerateKey();
 
-            ThrowIfError(BCryptExportKey(_key, _unusedSafeKeyHandle, getExportPublicBlobId(), null, 0, out cb, 0));
-
-            byte[] blob = new byte[cb];
-
-            ThrowIfError(BCryptExportKey(_key, _unusedSafeKeyHandle, getExportPublicBlobId(), blob, cb, out cb, 0));
-
-            return blob;
+            return exportKeyBlob(getExportPublicBlobId());
         }
 
         /// <summary>
@@ -529,8 +502,6 @@
             PaddingInfo paddingInfo,
             CryptFunction cryptFunc)
         {
-            byte[] outputBuffer;
-
             // SHA-224 is rejected here before the padding mode is inspected, so it fails for
             // PKCS#1 input as well as for OAEP.
             HashingAlgorithmId hashAlgorithmId = paddingInfo.HashAlgorithm;
@@ -573,24 +544,20 @@
                 uint flags = usePaddingInfo
                     ? BCRYPT_PAD_OAEP
                     : BCRYPT_PAD_PKCS1;
-                // Sizing call with a null output buffer; cbResult receives the needed output
-                // length.
-                ThrowIfError(cryptFunc(_key, rgb, rgb.Length, paddingInfoPtr, null, 0, null, 0, out int cbResult, flags));
-                outputBuffer = new byte[cbResult];
-                ThrowIfError(cryptFunc(
+                // When decrypting, the plaintext length is known only after the padding has been
+                // removed, so the written count can be smaller than the size reported up front.
+                return fillNativeBuffer((byte[] buffer, int bufferLength, out int written) => ThrowIfError(cryptFunc(
                     _key,
                     rgb,
                     rgb.Length,
                     paddingInfoPtr,
                     null,
                     0,
-                    outputBuffer,
-                    outputBuffer.Length,
-                    out cbResult,
-                    flags));
-            }
-
-            return outputBuffer;
+                    buffer,
+                    bufferLength,
+                    out written,
+                    flags)));
+            }
         }
 
         /// <summary>
@@ -697,14 +664,41 @@
         private byte[] exportRawPrivateKey()
         {
             EnsurePrivateKeyPresent();
-            int cb;
-            ThrowIfError(BCryptExportKey(_key, _unusedSafeKeyHandle, getExportPrivateBlobId(), null, 0, out cb, 0));
-
-            byte[] blob = new byte[cb];
-
-            ThrowIfError(
-                BCryptExportKey(_key, _unusedSafeKeyHandle, getExportPrivateBlobId(), blob, cb, out cb, 0));
-            return blob;
+            return exportKeyBlob(getExportPrivateBlobId());
+        }
+
+        /// <summary>
+        /// Exports `_key` as a plain blob of the given type; callers make sure that the needed half
+        /// of the key is present.
+        /// </summary>
+        private byte[] exportKeyBlob(string blobId) => fillNativeBuffer(
+            (byte[] buffer, int bufferLength, out int written) => ThrowIfError(
+                BCryptExportKey(_key, _unusedSafeKeyHandle, blobId, buffer, bufferLength, out written, 0)));
+
+        /// <summary>
+        /// A native call that reports the needed size when `buffer` is null, and otherwise fills
+        /// `buffer` and reports the number of bytes written. It throws on a failure status.
+        /// </summary>
+        private delegate void NativeBufferCall(byte[] buffer, int bufferLength, out int written);
+
+        /// <summary>
+        /// Runs the sizing call and then the filling call, and returns exactly the bytes that the
+        /// second one reports as written.
+        /// </summary>
+        private static byte[] fillNativeBuffer(NativeBufferCall nativeCall)
+        {
+            int required;
+            nativeCall(null, 0, out required);
+
+            byte[] buffer = new byte[required];
+            int written;
+            nativeCall(buffer, buffer.Length, out written);
+
+            // The size from the first call may be only an upper bound; drop the unused tail.
+            if (written < buffer.Length)
+                Array.Resize(ref buffer, written);
+
+            return buffer;
         }
 
         /// <summary>
